View generation can be asked for plans and isometrics separately, but the tests do not pin down asking for isometrics alone. A regression that still made plans, or that tied isometrics to them, could go unnoticed. Add coverage showing that an isometric-only run creates no plan, reports the right totals, frames and filters its views properly, and leaves plans free to be generated afterwards.

The two booleans at the end of Gerar choose plans and isometrics independently. The call next to the place where I add the case passes true for both, on rooms that are all unticked, so it only checks the Cancelled result. As far as I know the other cases use either both kinds or plans alone, which should still be checked against the whole class. The mirrored combination, false then true, is the one a user picks when the plans are already done.

The helpers at hand make the negative half of this awkward to state. Vista ends in Single on the name, so it proves that a view exists exactly once, but asking it for a plan that must not exist throws instead of giving something to assert on. Calling it with ViewPlan after an isometric-only run would end in an InvalidOperationException, whereas a count by type gives 0. I therefore add a small generic counter, Quantas, next to Vista and Oculto, built on the same FilteredElementCollector and OfClass. Catching the exception would also work, but it would cover only one name at a time and would miss a plan created under an unexpected name.

For the model I reuse Modelo14 with its default 3D type, because it probably already holds the useful mix: two rooms with both disciplines, one without a level and one without geometry. With plans off I expect five isometrics, three HID and two SAN, and a summary with zeros for plans. The room without a level matters here: it must still get its HID isometric, since a missing level is only a reason to skip plans. I do not assert whether its notice about ignored plans appears in this mode, because that wording is a separate decision and nothing here settles it.

A total alone would let badly framed views through, so I also read back one isometric, the SAN one for Cozinha. Its room box runs from (20, 0, 0) to (30, 10, 9.843), and a margin of 0.984252 on each side gives a section box from (19.015748, -0.984252, -0.984252) to (30.984252, 10.984252, 10.827252). Checking both corners catches a margin applied on one side only, and the offset in x shows that the box follows the room instead of starting at the origin. Pipe 31 carries AQ and must be hidden there, while pipe 32 carries EP and must stay visible.

Finally, the case runs Gerar again on the same document with plans only. That should bring the plans to 4 and keep the isometrics at 5, and the Cozinha SAN plan must be found under its plain name, because an isometric of the same room and discipline does not take that name. I clear TaskDialog.Mostrados before the first run so the summary of five cannot come from another case. Only test code changes, so production behaviour is untouched; the expected values still need confirming by running the suite.

@@ -50,6 +50,12 @@
 
     private static bool Oculto(Document doc, View v, long id) => doc.GetElement(new ElementId(id)).IsHidden(v);
 
+    /// <summary>
+    /// Counts the views of type T whatever their names, so a test can also assert that none was made.
+    /// </summary>
+    private static int Quantas<T>(Document doc) where T : View =>
+        new FilteredElementCollector(doc).OfClass(typeof(T)).GetElementCount();
+
     [Fact]
     public void GeraPlantaEIsometricoPorAmbienteEDisciplinaOcultandoAOutra()
     {
@@ -163,6 +169,35 @@
     }
 
     [Fact]
+    public void SoIsometricosNaoCriaPlantasEDeixaGerarDepois()
+    {
+        var doc = Modelo.Abrir(Modelo14()).ActiveUIDocument.Document;
+        var cfg = new DisciplinaConfig();
+        var ambientes = new AmbienteDetector(doc, cfg).Detectar();
+        TaskDialog.Mostrados.Clear();
+        Assert.Equal(Result.Succeeded, VistasAmbienteCommand.Gerar(doc, cfg, ambientes, false, true));
+
+        // Depósito has no level, which only matters for plans, so its HID isometric is among the five.
+        Assert.Equal(0, Quantas<ViewPlan>(doc));
+        Assert.Equal(5, Quantas<View3D>(doc));
+        Assert.Contains("Vistas criadas: 5  (plantas HID 0, SAN 0; isométricos HID 3, SAN 2)", Modelo.Dialogos);
+
+        // Cozinha's box (20,0,0)-(30,10,9.843) grown by 0.984252 on every side.
+        var sanIso = Vista<View3D>(doc, "BC - Cozinha - SAN - ISO");
+        Assert.True(sanIso.IsSectionBoxActive);
+        Assert.True(sanIso.GetSectionBox().Min.IsAlmostEqualTo(new XYZ(19.015748, -0.984252, -0.984252), 1e-6));
+        Assert.True(sanIso.GetSectionBox().Max.IsAlmostEqualTo(new XYZ(30.984252, 10.984252, 10.827252), 1e-6));
+        Assert.True(Oculto(doc, sanIso, 31));
+        Assert.False(Oculto(doc, sanIso, 32));
+
+        // The plans can follow in a later run: they take their plain names and add no isometric.
+        VistasAmbienteCommand.Gerar(doc, cfg, ambientes, true, false);
+        Vista<ViewPlan>(doc, "BC - Cozinha - SAN - PLANTA");
+        Assert.Equal(4, Quantas<ViewPlan>(doc));
+        Assert.Equal(5, Quantas<View3D>(doc));
+    }
+
+    [Fact]
     public void MesmoNomeEmNiveisDiferentesFicaComOsElementosDoSeuNivel()
     {
         // Two rooms share the name Banheiro on different levels, and each pipe carries a levelId.
